A player who dies can end up stuck dead. On a zone death the game waits for the player's trigger overlaps to find a respawn point, but nothing makes sure one is ever found. If none turns up, the character stays dead with its controller disabled. A zone whose first child has no child of its own throws an error. While the overlap lasts, the transition is requested again on every physics step. Every death should ask for exactly one respawn. A zone death with no usable zone point should fall back to the start position within a short time.

Right now a death is handled in two separate places. When `IDamage.Damage` brings life to zero or below, it sets `isDead`, plays the death sound, refills life to 100 and sets `ChangeState`. It requests a transition to `startSpawn` only when `_zone` is false. For a zone death it requests nothing and leaves the job to `OnTriggerStay`. That method acts only while both `isDead` and `inZone` are true. When the collider it is handed has a `ZoneMalus`, it takes `other.transform.GetChild(0).GetChild(0)` and asks `TransitionFondue` to move the player there.

The weakness is that nothing guarantees a zone death ever gets its transition. Three things in the present lines can stop it. First, when `OnTriggerStay` meets a collider without a `ZoneMalus`, it sets `inZone` to false. If the player overlaps some unrelated trigger and Unity reports it before the zone trigger, the zone respawn is cancelled for good. Second, `Damage` assigns `inZone = _zone` before checking `isDead`. Any non-zone hit that arrives while the player is already dead clears the flag the same way. Third, if the player overlaps no trigger at all after dying, `OnTriggerStay` is never called. In all three cases `isDead` stays true, `Update` keeps the `CharacterController` disabled, and nothing will ever call `EndOfDie`, since a finished transition is the only likely route to it.

There are two smaller faults in the same method. It checks `childCount` on the zone object only, then calls `GetChild(0)` on the first child without checking that child's own count. A zone built with an empty first child therefore throws instead of respawning. The `zoneRespawn != null` test after that call can never be false, because `GetChild` either returns a transform or throws. Also, `OnTriggerStay` runs on every physics step for as long as the overlap lasts. Nothing records that a transition has already been asked for, so `SetTransition` is called again and again until `EndOfDie` clears `isDead`.

Take one example with the current lines. The player has life 10, stands inside a `ZoneMalus` volume and also overlaps a pickup trigger, and takes a zone hit of 25. Life becomes -15, then 100, `isDead` is true and `inZone` is true. On the next physics step, if the pickup trigger is reported first, `inZone` becomes false and the zone trigger is skipped from then on. The player is frozen dead. If the zone trigger is reported first, `SetTransition` is called on that step and on every following step until the transition ends.

I want the rule to be that each death asks for exactly one transition, through one path. I add a `respawnRequested` flag and a small `RequestRespawn(Vector3)` method. The method returns at once if a request has already been made for this death. Otherwise it sets the flag and calls `FindObjectOfType<TransitionFondue>().SetTransition` the same way the file already does. The death branch in `Damage` clears the flag, records `deathTime = Time.time`, and for a non-zone hit calls `RequestRespawn(startSpawn)` instead of calling the transition directly. The non-zone behaviour is therefore unchanged: one transition to the start position, requested in the same call as before.

For zone deaths I add a fallback in `Update`. If the player is dead, no request has been made, and `Time.time - deathTime` has reached a serialized `zoneRespawnTimeout` (default 0.5 seconds), the player is sent to `startSpawn`. I choose a short time window rather than "the first physics step after death" because `OnTriggerStay` is reported per overlapping collider and depends on physics timing. Half a second gives the zone trigger several chances, and it is short enough that a player who lands outside any zone is not left frozen for long. Making the value serialized lets a designer tune it per scene without touching code.

I considered keeping the `inZone = false` reset and only adding the timeout. That would still let an unrelated trigger cancel a valid zone respawn, only with a delay and a wrong destination. Instead, `OnTriggerStay` simply ignores colliders without a `ZoneMalus`. Only zone triggers can claim a zone death, and the timeout covers the case where none does. I also move `inZone = _zone` inside the `!isDead` block of `Damage`. The hit that kills the player decides how the death is handled, and hits taken while dead can no longer flip it. The death branch still tests `_zone` itself. On the killing hit, `_zone` and the stored `inZone` are the same value, so that test behaves as before.

The grandchild lookup moves into a `FindZoneRespawn(Transform)` helper. It returns null when the zone has no child or when its first child has none, and otherwise returns the same object the present code picks. When the helper returns null I do not jump straight to the start position. I return and leave the death unclaimed, because the player may overlap a second `ZoneMalus` that does have a point, and that zone should get its turn. If none does, the timeout in `Update` sends the player to `startSpawn`. The present code already returns quietly when the zone has no children at all, so skipping is the closer match. The new part is that skipping is no longer a dead end. `zoneRespawn` is still assigned, so the last lookup result, null for a skipped zone, stays in that field.

Running the earlier example with the new lines: the killing zone hit sets `respawnRequested` to false, `deathTime` to the current time and `inZone` to true. The pickup trigger is ignored. When the zone trigger is reported, the helper finds the grandchild and `RequestRespawn` fires once. Every later physics step returns early because `respawnRequested` is true. Now take a second example: a zone death where the zone's first child is empty. The current code throws on every physics step. The new code skips that zone, and once half a second has passed `Update` requests the start position.

Edge cases. `Time.time` keeps running during the transition, but the fallback checks `!respawnRequested`, so it cannot fire a second request after the zone has claimed the death. If `EndOfDie` runs before the timeout, `isDead` is false and the fallback condition fails. A later death resets the flag and the timestamp in the death branch, so stale state from a previous death cannot block the next one. A hit that takes life to zero while already dead is not possible through `Damage`, since life is not reduced while `isDead` is true and was just refilled to 100.

Callers see no difference in signatures. `GetLife`, `HealPlayer` and `EndOfDie` are unchanged, and `IDamage.Damage` keeps its signature. Tests that damage, heal and call `EndOfDie` without a death behave exactly as today. The scene setup that adds the component and injects `playerControler` is unaffected, and the new serialized field has a default, so existing scenes pick up 0.5 seconds. The `ChangeState` handling in `Update` stays as it is. The new check sits in front of it and does not touch the controller.

Two comments have to change. The header comment says zone deaths are handled only in `OnTriggerStay`. It must now describe the single request per death and the fallback to the start position. The comment in `Start` says only deaths outside a zone return to `startSpawn`. That is no longer the whole story, because unclaimed zone deaths return there too. I also initialise `respawnRequested` in `Start` next to the other flags.

A test should pin these down. A zone death with no `ZoneMalus` overlap must request exactly one transition to the start position once the timeout has passed, and none before it. A zone whose first child is empty must not throw. Repeated `OnTriggerStay` calls during one death must produce a single `SetTransition`. A non-zone death must still request the start position immediately.

@@ -4,7 +4,9 @@
  * position unless the hit came from a zone, and sets ChangeState. Update then disables the
  * CharacterController while dead, and enables it again after EndOfDie clears isDead. A death
  * inside a zone is instead handled in OnTriggerStay, which moves the player to a grandchild of the
- * ZoneMalus object.
+ * ZoneMalus object. Each death asks for exactly one transition. A zone without a usable grandchild
+ * is skipped, and if no ZoneMalus claims the death within zoneRespawnTimeout seconds, Update sends
+ * the player to the start position instead of leaving them dead.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
 	private float life = 100;
 	bool isDead;
     bool inZone;
+    // Set once a transition has been asked for this death, so it is never asked twice.
+    bool respawnRequested;
+    float deathTime;
     GameObject zoneRespawn;
+
+    // How long a zone death waits for a ZoneMalus trigger before respawning at the start position.
+    [SerializeField]
+    private float zoneRespawnTimeout = 0.5f;
     Vector3 startSpawn;
 
     private FMOD.Studio.EventInstance TakeDamageSE;
@@ -27,14 +36,22 @@
     // Use this for initialization
     void Start()
 	{
-        // Captured once, so every death outside a zone returns to this position.
+        // Captured once, so every death outside a zone, and every zone death without a usable
+        // respawn point, returns to this position.
         startSpawn = gameObject.transform.position;
         isDead = false;
         inZone = false;
+        respawnRequested = false;
     }
 
 	// Update is called once per frame
 	void Update() {
+		// A zone death that no ZoneMalus trigger claimed in time would otherwise leave the
+		// player dead with the controller disabled for good.
+		if (isDead && !respawnRequested && Time.time - deathTime >= zoneRespawnTimeout)
+		{
+			RequestRespawn(startSpawn);
+		}
 		
 		if (ChangeState)
 		{
@@ -68,9 +85,11 @@
 
 	void IDamage.Damage(float _dmg, bool _zone)
 	{
-        inZone = _zone;
         if (!isDead)
         {
+            // Only a hit on a living player decides how its death is handled; later hits while
+            // dead must not turn a zone death into a start position death or the reverse.
+            inZone = _zone;
             PlayFeedBackDamaged();
             life -= _dmg;
         }
@@ -80,8 +99,10 @@
         if (life <= 0)
         {
             isDead = true;
+            respawnRequested = false;
+            deathTime = Time.time;
             PlayFeedBackDie();
-            if (!_zone) FindObjectOfType<TransitionFondue>().SetTransition(startSpawn);
+            if (!_zone) RequestRespawn(startSpawn);
             life = 100;
 			ChangeState = true;
 		}
@@ -89,29 +110,33 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (isDead && inZone)
-        {
-            if (other.GetComponent<ZoneMalus>() != null)
-            {
-                if (other.transform.childCount != 0)
-                {
-                    // The target is the first child of the zone object's first child.
-                    zoneRespawn = other.transform.GetChild(0).GetChild(0).gameObject;
-                    if (zoneRespawn != null)
-                    {
-                        FindObjectOfType<TransitionFondue>().SetTransition(zoneRespawn.transform.position);
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                inZone = false;
-            }
-        }
+        if (!isDead || !inZone || respawnRequested) return;
+
+        // Other triggers the player overlaps are ignored; they no longer cancel the zone respawn.
+        if (other.GetComponent<ZoneMalus>() == null) return;
+
+        // A zone without a respawn point is skipped, so another overlapping zone can still claim
+        // the death; otherwise Update falls back to the start position after the timeout.
+        zoneRespawn = FindZoneRespawn(other.transform);
+        if (zoneRespawn == null) return;
+
+        RequestRespawn(zoneRespawn.transform.position);
+    }
+
+    // The target is the first child of the zone object's first child, or null if there is none.
+    GameObject FindZoneRespawn(Transform _zone)
+    {
+        if (_zone.childCount == 0) return null;
+        Transform holder = _zone.GetChild(0);
+        if (holder.childCount == 0) return null;
+        return holder.GetChild(0).gameObject;
+    }
+
+    void RequestRespawn(Vector3 _position)
+    {
+        if (respawnRequested) return;
+        respawnRequested = true;
+        FindObjectOfType<TransitionFondue>().SetTransition(_position);
     }
     public void EndOfDie()
     {
